The run tests check that a highscore is written after one run, but nothing checks that it only ever rises. A later, worse run could overwrite or reset the best score and every test would still pass, even though the start page would then show a smaller number than the player earned. The suite should pin down that the best score survives, on screen, in the saved prefs and across a restart.

Four tests touch the highscore today. The death test plays one run and checks that the score becomes the skin's highscore, both on the game-over page and as XML under SnakeValues. The ok test returns to the start page after a run and checks that the page starts with "HighscoreText: Highscore: " + Skins[0].highscore. That second check only compares the screen with whatever the skin holds. If ok reset the highscore to 0, the screen would show 0, Skins[0].highscore would be 0, and the assertion would still pass. No test ends a second run, so a highscore that is simply replaced by the latest score instead of kept at the maximum would also pass.

I want the suite to fix two things. First, the ok test should hold the number it expects. It already captures nothing after its Fly to Score >= 2, but the death test shows the score does not change during "wait 200", so I can read scene.game.Score right after the Fly and assert Skins[0].highscore equals it once the start page is back. That sharpens the test without loosening its screen check. Second, I want a separate test for a worse run that follows a better one, because putting it inside the ok test would tangle two behaviours.

The new test plays a steered run to Score >= 3 and keeps that as best. Then it goes through "wait 200", "ok", "wait 1" as the ok test does, and plays again with "play", "tap", "wait 200" and no steering, which ends the run just as the death test's wait does. The snake gets no input, so it should fall short of the first score. I assert score < best explicitly, so that if the second run ever scores as well, the test fails on its own premise instead of passing for the wrong reason. Then I check the game-over page, Skins[0].highscore and the saved XML all carry best, not the second score. For example, with best 3 and a second score of 0, the page must start with "GameOverScore: Score: 0\nGameOverHighscore: Highscore: 3", and the prefs must contain "<highscore>3</highscore>". A highscore that tracked the latest run would show 0 in both, which no current test catches.

To cover the saved side end to end I restart as the purchase tests do, with Engine.EndScene then Start, and check that the rebuilt start page starts with "PlayButtonText: PLAY\nHighscoreText: Highscore: " + best. The prestige step shown on the game-over page might interact with the highscore. The existing tests suggest it keeps the value, since the restart test finds the run's score after prestige, but that is the edge this test would expose if it changed.

I place the new test right after the ok test, since it starts the same way, and reuse only the helpers the file already calls: Do, Fly, Screen, Skins, PlayerPrefs, Engine.EndScene and Start.

@@ -207,15 +207,38 @@
 	{
 		Do("play", "tap");
 		Fly(() => scene.game.Score >= 2);
+		int score = scene.game.Score;
 		// After ok and one more frame the start page is back: head near x 1.5, bushes cleared, one
-		// tail per prestige level.
+		// tail per prestige level, and the highscore still holds the run's score.
 		Do("wait 200", "ok", "wait 1");
+		Assert.Equal(score, Skins[0].highscore);
 		Assert.StartsWith("PlayButtonText: PLAY\nHighscoreText: Highscore: " + Skins[0].highscore, Screen);
 		Assert.Equal(1.5f, Head.position.x, 1);
 		Assert.Empty(Bushes());
 		Assert.Equal(Skins[0].prestigeLvl, Tails);
 		Do("play", "tap", "hold 10");
 		Assert.StartsWith("Score: 0\nLevel: 1\n", Screen);
+	}
+
+	[Fact]
+	public void AWorseRunLeavesTheHighscoreAsItWas()
+	{
+		Do("play", "tap");
+		Fly(() => scene.game.Score >= 3);
+		int best = scene.game.Score;
+		Do("wait 200", "ok", "wait 1");
+		// The second run gets no steering, so it falls short of the first before the wait ends it.
+		Do("play", "tap", "wait 200");
+		int score = scene.game.Score;
+		Assert.True(scene.game.GameOver);
+		Assert.True(score < best);
+		Assert.StartsWith("GameOverScore: Score: " + score + "\nGameOverHighscore: Highscore: " + best, Screen);
+		Assert.Equal(best, Skins[0].highscore);
+		Assert.Contains("<highscore>" + best + "</highscore>", PlayerPrefs.GetString("SnakeValues"));
+		// The best score also survives a restart from the same prefs file.
+		Engine.EndScene();
+		Start();
+		Assert.StartsWith("PlayButtonText: PLAY\nHighscoreText: Highscore: " + best, Screen);
 	}
 
 	[Fact]
